The world boss ranking panel doesn't make the player's own standing clear. If the player is among the top entries, nothing marks their line, and the player row below repeats the same rank, name and damage. If the ranking response goes away, the top rows are hidden but the player row keeps showing old figures as if they were current.

The player's entry among the top rows should stand out, and the duplicate player line should not appear, though a scene can still opt to keep it. With no response, the player row should be empty rather than stale.

CreateItem rebuilds the panel from the WorldBossRankResp that DungeonManager keeps in nWBRR. It first hides any pooled row whose index has no entry, hides the nTempBt template, and returns early when the response is null. Otherwise it walks rank_list, creating rows on demand and filling them through WorldBossBT.SetInfo, and stops after index 2. At the end it fills nMyTempBt from rank_me. Nothing compares the top entries with rank_me, so every row looks the same.

That causes two visible faults. First, when the player ranks in the top three, their line appears twice: once among the top rows and once in nMyTempBt, with nothing telling the player which of the top rows is theirs. Second, the null branch returns before nMyTempBt is touched. The top rows are hidden, but the player row keeps the rank, name and damage from the last response. A player sees figures that no longer belong to any ranking.

The fix starts in WorldBossBT, because the row itself is the natural place to know how to look highlighted. I give it a public nHighlightColor, defaulting to Color.yellow, so a designer can set it on the template and every clone inherits it. SetHighlight(bool) tints nRank, nName and nData with that colour or restores their own colours. Those original colours are read from the labels the first time SetHighlight runs and kept in private fields behind an nColorsSaved flag, so whatever colours the prefab defines stay authoritative.

I considered reading the colours in Awake, but the rows are clones made by GameObject.Instantiate. The private fields aren't serialized, so each clone starts with nColorsSaved false and captures its own labels lazily. The template itself never receives SetHighlight, so a clone can never copy tinted labels. Reading lazily also covers nMyTempBt, which is a separate object and is never cloned.

I also add Clear() to WorldBossBT. It blanks the three labels and drops any highlight. SetInfo's branch for order 0 already blanked the labels inline, so it now calls Clear instead. That also resets the tint for an empty row, which is what an empty row should look like. For non-zero entries SetInfo writes text exactly as before and leaves colour alone. CreateItem decides the colour right after SetInfo.

Deciding whether a top entry is the player's needs a rule. The response carries rank_me alongside rank_list, and both are WordBossRankInfo with order and nick_name. A new IsMine treats an entry as the player's when order and nick_name both match rank_me. Matching on order alone would probably be enough, since ranks should be unique. Requiring the name too keeps a mismatched or stale rank_me from tinting a stranger's row.

IsMine returns false when rank_me is null or its order is 0. Order 0 is already the file's convention for "no entry", and SetInfo shows such an entry as an empty row. An unranked player must not match a top row that happens to carry order 0 as well.

In the loop, every shown row gets SetHighlight(IsMine(...)), not only the matching one. The rows in nWorldList are pooled and reused across refreshes. If the player ranked second last time and fifth now, row 2 would otherwise keep the tint. A local flag, listed, records whether any shown row matched. It is set inside the loop before the `i == 2` break, so only rows that are actually displayed count. An entry at index 3 or later that matched rank_me could not set it, which is right because such an entry isn't on screen.

For the duplicate line I add a public hideMyRowWhenListed on WorldBossRank, defaulting to true. After filling nMyTempBt, CreateItem sets its active state to `!(hideMyRowWhenListed && listed)`. A scene that wants the separate player line to stay can switch the flag off and still get the highlight. I chose to hide the row rather than blank it, because an empty slot beneath the list would look like missing data. The row is always filled before its visibility is set, so turning it back on never shows old text.

The null branch now calls nMyTempBt.Clear() and sets it active again before returning. It has to be re-activated because a previous response may have hidden it through the listed rule. Then an empty response would leave the panel with no player row at all, which is a different layout from the normal empty case. Clearing it instead of hiding it matches how SetInfo already treats "no entry" as an empty row. The CreateItem summary said that with no response only the template hiding runs, which stops being true, so I rewrite it to describe the cleared player row and the highlight.

Here is one worked case. rank_list holds five entries, and rank_me is order 2 with nick_name "PlayerA" and hurt 9000, matching rank_list[1]. Today rows 1 to 3 show in the default colours and nMyTempBt shows "2 / PlayerA / 9000", a second copy of row 2. With the new lines, row 2's three labels take nHighlightColor, rows 1 and 3 keep their own colours, listed becomes true, and nMyTempBt is filled and then deactivated. If rank_me is order 7 instead, no row matches, all three rows show their own colours, and nMyTempBt shows "7 / PlayerA / …" exactly as it does now.

A second case is a refresh where nWBRR becomes null after the order-2 response above. Today rows 1 to 3 go inactive and nMyTempBt still reads "2 / PlayerA / 9000". Now the rows go inactive as before, and nMyTempBt is emptied and reactivated even though it was hidden. When a real response arrives again, the reused rows are re-tinted according to the new rank_me.

Some things stay as they are on purpose. The break after index 2, the 35-unit spacing, template hiding and the roll tween are untouched. SetInfo keeps its name and signature, so nothing outside the panel changes. DungeonScenePlane only holds nWorldBossRank and calls CreateItem(), and that call still compiles and drives everything. The visible differences for callers are the tint on the player's top row, the hidden duplicate row when listed, and the emptied player row on a null response. Because hideMyRowWhenListed defaults to true, existing scenes will see the duplicate row disappear without any setup. The highlight colour and the flag can be adjusted per scene in the inspector.

Tests should pin down several things. The player's top row is tinted and the others aren't. A row highlighted in one refresh loses the tint when the player moves out of it. An unranked rank_me (order 0) highlights nothing and keeps nMyTempBt visible and empty. A match beyond the third entry leaves nMyTempBt shown. A null response clears and re-shows nMyTempBt. With hideMyRowWhenListed off, the player row stays visible even when listed. A label whose prefab colour isn't white should get that colour back after SetHighlight(false).

@@ -19,6 +19,16 @@
     public UILabel nRank;
     public UILabel nName;
     public UILabel nData;
+    /// <summary>
+    /// Colour applied to all three labels while the row holds the player's own entry.
+    /// </summary>
+    public Color nHighlightColor = Color.yellow;
+
+    // Colours the labels had before any highlight, read once from the labels themselves.
+    Color nRankColor;
+    Color nNameColor;
+    Color nDataColor;
+    bool nColorsSaved = false;
 
     /// <summary>
     /// An entry with order 0 is shown as an empty row.
@@ -27,9 +37,7 @@
     {
         if (wbr.order == 0)
         {
-            nName.text = string.Empty;
-            nRank.text = string.Empty;
-            nData.text = string.Empty;
+            Clear();
         }
         else
         {
@@ -37,6 +45,40 @@
             nName.text = wbr.nick_name;
             nData.text = wbr.hurt.ToString();
         }
+    }
+
+    /// <summary>
+    /// Blanks all three labels and drops any highlight left from an earlier entry.
+    /// </summary>
+    public void Clear()
+    {
+        nName.text = string.Empty;
+        nRank.text = string.Empty;
+        nData.text = string.Empty;
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Tints the row with nHighlightColor, or restores the labels' own colours.
+    /// </summary>
+    public void SetHighlight(bool highlight)
+    {
+        SaveColors();
+        nRank.color = highlight ? nHighlightColor : nRankColor;
+        nName.color = highlight ? nHighlightColor : nNameColor;
+        nData.color = highlight ? nHighlightColor : nDataColor;
+    }
+
+    void SaveColors()
+    {
+        if (nColorsSaved)
+        {
+            return;
+        }
+        nRankColor = nRank.color;
+        nNameColor = nName.color;
+        nDataColor = nData.color;
+        nColorsSaved = true;
     }
 }
 public class WorldBossRank:MonoBehaviour
@@ -47,6 +89,11 @@
     public WorldBossBT nMyTempBt;
     List<WorldBossBT> nWorldList = new List<WorldBossBT>();
     /// <summary>
+    /// When the player's entry already stands among the shown top rows, the separate player row is
+    /// hidden instead of repeating the same line.
+    /// </summary>
+    public bool hideMyRowWhenListed = true;
+    /// <summary>
     /// Tracks whether the panel is collapsed; each click flips it and plays the tween forward or
     /// back.
     /// </summary>
@@ -75,7 +122,8 @@
     }
     /// <summary>
     /// Rebuilds the rows from DungeonManager's stored ranking response. With no response, every row
-    /// is hidden and only the template hiding runs.
+    /// is hidden and the player row is shown empty. A top row holding the player's own entry is
+    /// highlighted, and the player row is then hidden if hideMyRowWhenListed is set.
     /// </summary>
     public void CreateItem()
     {
@@ -97,9 +145,14 @@
 
         if (wbrrResp == null)
         {
+            // Drops whatever the player row showed from the previous response.
+            nMyTempBt.Clear();
+            nMyTempBt.gameObject.SetActive(true);
             return;
         }
 
+        // Set once a shown top row turns out to be the player's own entry.
+        bool listed = false;
         for (int i = 0; i < wbrrResp.rank_list.Length; i++)
         {
             Vector3 pos = nTempBt.gameObject.transform.localPosition;
@@ -117,6 +170,13 @@
             }
             nWorldList[i].gameObject.SetActive(true);
             nWorldList[i].SetInfo(wbrrResp.rank_list[i]);
+            // Reused rows may carry the highlight from an earlier response, so it is set every time.
+            bool mine = IsMine(wbrrResp.rank_list[i], wbrrResp.rank_me);
+            nWorldList[i].SetHighlight(mine);
+            if (mine)
+            {
+                listed = true;
+            }
 
             // Stops after index 2, so at most three rows are shown however long rank_list is.
             if (i == 2)
@@ -126,5 +186,20 @@
         }
         // Needs a non-null response, which the early return above ensures.
         nMyTempBt.SetInfo(wbrrResp.rank_me);
+        // Avoids showing the same entry twice when it already stands among the top rows.
+        nMyTempBt.gameObject.SetActive(!(hideMyRowWhenListed && listed));
+    }
+
+    /// <summary>
+    /// An entry is the player's when order and nick_name both match rank_me; an unranked player
+    /// (order 0) matches nothing.
+    /// </summary>
+    bool IsMine(WordBossRankInfo entry, WordBossRankInfo me)
+    {
+        if (me == null || me.order == 0)
+        {
+            return false;
+        }
+        return entry.order == me.order && entry.nick_name == me.nick_name;
     }
 }
